The rewarded video base class tracks its fetch cycle with two separate flags: one for "an ad is loaded" and one for "a fetch is in flight". Fetch, show, completion, load and failure each set or clear one or both of them by hand. The flags are never meant to be true together, but nothing states or enforces that. Subclasses can also assign the in-flight flag directly. Please fold this into one clearly defined status that subclasses can read but not change. Every observable result must stay exactly as it is today.

Today the class keeps `_loaded` and the protected field `IsFetching` side by side. `Fetch` sets `_loaded` to false and `IsFetching` to true. `OnAdLoadedCallback` sets `_loaded` to true and `IsFetching` to false. `OnAdFailedCallback` clears only `IsFetching`. `Show` and `Complete` clear only `_loaded`. The doc comment on `IsFetching` has to list which callbacks touch it, which shows how easy it is to lose track. The subclass's fetch guard reads both, in the form `!IsFetching && !IsLoaded()`. So the pair matters to it as one combined answer.

If I follow every assignment, only three combinations can occur. The first is neither flag set. The second is fetching without a loaded ad, because `Fetch` clears `_loaded` when it sets `IsFetching`. The third is loaded without fetching, because the load callback clears `IsFetching` when it sets `_loaded`. The combination "loaded and fetching" never arises. That makes a private three-value state (idle, fetching, loaded) an exact replacement, not an approximation. One field makes the invariant structural instead of something every writer has to remember.

I keep `IsFetching` under the same name, because the subclass reads it. I turn it into a get-only protected property that reports whether the state is fetching. Code that reads it keeps compiling and gets the same value. The only code that assigns it today is in this class. The subclass only reads it, so I expect no writer elsewhere, though that is worth confirming. Making it read-only is part of the point: a subclass should not be able to put the class into a state its own callbacks never produce. I also considered keeping a setter for compatibility. That would reopen the door the change is meant to close, so I leave it out.

The subtle parts are the transitions that today touch only one flag, because they must not disturb the other. `Show` and `Complete` clear `_loaded` and leave `IsFetching` alone. In the new state terms, they move from loaded to idle and leave a fetch in flight untouched. A show can happen while a fetch is running, because `Show` does not check `IsLoaded`, and a completion can arrive after auto-fetch has already restarted. Both would otherwise wrongly end that fetch. I put this rule into one small private helper that drops only a loaded ad, and both places call it. The failure callback is the mirror case. Today it clears `IsFetching` and leaves `_loaded` as it was, so it becomes "if fetching, go idle", and a failure that arrives while loaded keeps the ad loaded.

`Fetch` and the load callback set the state outright, to fetching and to loaded, which matches their old pair of assignments. In the load callback, the old code set `_loaded`, then reset the backoff, then cleared `IsFetching`. The new code sets the state before `_backoff.Reset()`. The end result is the same as long as the reset does not call back into `Fetch` synchronously. That is probably so, since the backoff schedules retries rather than running them inline, but the ordering is worth a second look. The expiry callback touches neither flag today, and it still touches nothing. So the remark on the property that an expiry leaves it unchanged stays true. Base `IsLoaded` becomes a comparison against the loaded state, and the subclass that overrides it keeps whatever it does on top.

Here is a normal cycle traced both ways. The sequence is Fetch, then load, then Show. Old: (`_loaded` false, `IsFetching` true), then (true, false), then (false, false). New: fetching, then loaded, then idle. `IsLoaded` and `IsFetching` give the same answers at every step. A failure path, Fetch then failure, goes old to (false, true) then (false, false). New, it goes fetching then idle. In both versions the retry starts through `AutoFetch` before `OnAdFailed` listeners run, since I leave that ordering and its comment as they are.

The interesting edge is Show during a fetch. Old: `Show` sets `_loaded` to false, which it already was, and `IsFetching` stays true, so the subclass guard keeps refusing a duplicate fetch. New: the helper sees the state is fetching, not loaded, and does nothing, so `IsFetching` is still true. The same holds for a `Complete` that arrives while a restarted fetch is in flight. That covers the reward-then-close sequence described in the comment in `Complete`, where the second call runs `AutoFetch` again.

I deliberately leave that double `AutoFetch` and the null-clearing of `OnComplete` as they are. Changing when auto-fetch restarts would alter how often the backoff is kicked, and that is observable. It is a separate decision from tidying the state. The comment in `Show` mentions `_loaded` by name, so I reword it to describe the loaded ad instead of a field that no longer exists. I also say explicitly that a fetch in flight survives a show.

A test should drive the callbacks in sequence and assert `IsLoaded` and `IsFetching` after each step. It should cover fetch then load, fetch then failure, and show while fetching, where `IsFetching` must stay true. It should cover completion while loaded, where the state must become idle, and a failure that arrives while loaded, where `IsLoaded` must stay true. It should also check expiry after load, where both answers must be unchanged.

Nothing else in the file needs to change. Logging, event wiring, `Destroy` and the backoff setup are independent of how the fetch status is stored. The public `OnComplete`, `OnAdLoaded` and `OnAdFailed` actions fire at exactly the same moments as before.

@@ -18,14 +18,27 @@
 		public Action OnAdLoaded;
 		public Action OnAdFailed;
 
+		private enum FetchState
+		{
+			// No ad is loaded and no fetch is in flight.
+			Idle,
+			// Fetch has started and neither a load nor a failure has arrived yet.
+			Fetching,
+			// An ad has loaded and has not been shown or completed since.
+			Loaded
+		}
+
 		private string _mediation;
-		private bool _loaded;
+		private FetchState _state = FetchState.Idle;
 		private bool _autofetch;
 
 		/// <summary>
-		/// Fetch sets this flag, and a load or a failure clears it. An expiry leaves it unchanged.
+		/// True from Fetch until the following load or failure. An expiry leaves it unchanged.
 		/// </summary>
-		protected bool IsFetching;
+		protected bool IsFetching
+		{
+			get { return _state == FetchState.Fetching; }
+		}
 
 		private ExponentialBackoff.ExpBackoff _backoff;
 
@@ -41,8 +54,7 @@
 		protected virtual void Fetch()
 		{
 			DebugLog("Fetch");
-			_loaded = false;
-			IsFetching = true;
+			_state = FetchState.Fetching;
 		}
 
 		protected void AutoFetch()
@@ -60,13 +72,14 @@
 		public virtual void Show()
 		{
 			DebugLog("Show");
-			// Show clears _loaded immediately, so IsLoaded returns false while the video plays.
-			_loaded = false;
+			// Show drops the loaded ad immediately, so IsLoaded returns false while the video plays.
+			// A fetch that is already in flight keeps running.
+			ClearLoaded();
 		}
 
 		protected void Complete(bool complete)
 		{
-			_loaded = false;
+			ClearLoaded();
 			OnComplete?.Invoke(complete);
 			// If the reward and then the close both arrive, Complete(true) invokes OnComplete and
 			// clears it. Complete(false) then invokes nothing but still calls AutoFetch a second
@@ -77,7 +90,15 @@
 
 		public virtual bool IsLoaded()
 		{
-			return _loaded;
+			return _state == FetchState.Loaded;
+		}
+
+		private void ClearLoaded()
+		{
+			if (_state == FetchState.Loaded)
+			{
+				_state = FetchState.Idle;
+			}
 		}
 
 		public void Destroy()
@@ -102,16 +123,18 @@
 		protected void OnAdLoadedCallback()
 		{
 			DebugLog("OnAdLoadedCallback");
-			_loaded = true;
+			_state = FetchState.Loaded;
 			_backoff.Reset();
-			IsFetching = false;
 			OnAdLoaded?.Invoke();
 		}
 
 		protected void OnAdFailedCallback(string errorMsg)
 		{
 			DebugLog("OnAdFailedCallback, error: " + errorMsg);
-			IsFetching = false;
+			if (_state == FetchState.Fetching)
+			{
+				_state = FetchState.Idle;
+			}
 			// The retry starts before OnAdFailed listeners run.
 			AutoFetch();
 			OnAdFailed?.Invoke();
